A shape can be laid out from two opposite points only while it is being constructed. Afterwards, a caller who changes an endpoint has to work out the bounds and pick the matching angle by hand, and the angle goes stale if that second step is forgotten. Let callers lay out an existing shape again from two points, or move either point while the opposite one stays put. The angle must follow when the first point lands in another corner, and a custom angle must survive when a single-point move leaves the corner unchanged. Coinciding points stay rejected, and existing behaviour stays the same.

The two-point constructors do three connected things. They turn the points into bounds, they derive the angle from the corner in which `point1` sits, and they set the path from those bounds. That sequence exists only inside the constructors. Once the shape exists, `SetBounds` can replace the rectangle and `SetAngle` can replace the angle, but no public operation understands that the two belong together.

The gap is easy to see with a concrete shape. Points (0, 0) and (10, 5) give bounds with left 0, top 0, width 10 and height 5, and `ComputeAngle` returns 45 because the first point matches both `Left` and `Top`. Suppose the first point should now be (20, 0). The right bounds are left 10, top 0, width 10 and height 5, and a caller can pass those to `SetBounds`. The angle remains 45, which puts the first point at the top left, (10, 0), although it should be at the top right with an angle of 135.

A caller can correct this with `SetAngle`, but only by repeating the corner table from `ComputeAngle`, which is private. That is the real cause: the class owns the rule that connects corners and angles, and applies it once. I want the rule to be available for the whole life of the shape, without callers having to learn that 315 means bottom left.

The first part is straightforward. The constructor bodies become a public `SetPoints` with the same two overloads, for `Point` and for `PointF`, and each constructor calls its overload. The check for identical points, the call to `FromPoints`, the angle and the path keep their order, so construction gives the same results as now. The check runs before anything is assigned, so a rejected call on an existing shape leaves it as it was.

Laying out both points again is not enough when a caller has only the point that moved. The other point is not stored, but it can be recovered, because the bounds and the angle together identify both corners. I could store both points as fields instead, but then `SetBounds` and `SetAngle` would have to keep them in step, and a serializable shape would gain state that older saved data lacks. Deriving the corner on demand avoids both problems, so I add no field.

The angle is not always one of the four corner values, since `SetAngle` accepts any float. I therefore need a rule from an arbitrary angle to a corner, and quadrants are the natural choice: 0 up to but not including 90 means top left, then top right up to 180, bottom right up to 270, and bottom left for the rest. Each of the values 45, 135, 225 and 315 sits in the middle of its own quadrant, so the rule agrees with `ComputeAngle`. Angles outside one turn are reduced with a remainder, and a negative remainder gets 360 added, so -45 ends up at bottom left.

With that rule, `MoveFirstPoint` and `MoveSecondPoint` can share one helper, `MoveCorner`. The only difference between them is which corner stays in place: it is 180 degrees away from the first point's corner when the first point moves, and it is the first point's own corner when the second point moves. Passing that offset in keeps the geometry in one place. In the earlier example, moving the first point to (20, 0) fixes (10, 5), gives the bounds 10, 0, 10, 5 and finds the fixed point at the bottom left. Adding 180 to 315 and snapping the result gives 135, as wanted.

A custom angle deserves some care. If bounds of 0, 0, 10, 5 carry an angle of 30 and the second point moves to (12, 8), the first point is still at the top left. Overwriting 30 with 45 would discard a deliberate setting for no reason, so `MoveCorner` writes the angle only when the first point's corner has changed. `SetPoints` behaves differently on purpose: it repeats what the constructors do and always derives the angle, because it describes a complete new layout.

Flat shapes are the awkward case. `ApplyBounds` widens a zero width or height to 1, so one of the two points must give way by 1. If I read the corner from the moved point, the fixed point could be the one that shifts, and a drag that passes through a flat position would leave it displaced. I read the corner from the fixed point instead. The moved point then absorbs the extra unit.

For example, take the shape from (0, 0) to (10, 5) and move its first point to (0, 5). The bounds become 0, 5, 10, 1, the fixed point (10, 5) matches `Top` but not `Left`, and the angle becomes 315. The first point therefore sits at (0, 6) and the second is still exactly (10, 5). Moving the first point back to (0, 0) restores the bounds 0, 0, 10, 5 and the angle 45. By contrast, `SetPoints` with (0, 5) and (10, 5) gives 45, just as the constructor does, and I leave that alone. Passing through such a flat position can still replace a custom angle, because the corner really does change there.

Moving a point exactly onto the fixed one leaves no rectangle, as two identical points do at construction. I throw the same `ArgumentException` with the same resource string, again before any state is touched. This is more consistent than silently producing a unit square, which is what `ApplyBounds` alone would make of a zero by zero rectangle.

The helper works with plain coordinates, so `ComputeAngle` needs a form that takes x and y. I move the comparison into that form and let the `PointF` overload forward to it, which keeps a single table for float bounds. The exact equality test remains safe here, because the new rectangle's left and top come from `Math.Min` over the same values that are then compared. A fixed point on the right or bottom is computed as left plus width or top plus height, so fractional coordinates may differ in the last bit after a move, but its corner is still identified correctly.

Nothing changes for existing callers. I know that `AnnotatedRectangle` derives from this class and that the mapping code reads `GetHidden`, and neither has to change. The new methods do not touch the mirrored and hidden flags. The header comment does need new wording, because it names only the constructors as the place where the angle is derived.

Tests should cover both `SetPoints` overloads against a freshly constructed shape for all four starting corners, and both move methods with and without a corner change. They should pin down the 30 degree case, the flat move and its return, a negative angle, and the rejected move with bounds and angle unchanged afterwards. Each successful move should also be checked for a path that matches a shape constructed with the same final bounds.

@@ -1,9 +1,10 @@
 /*
  * Keeps a serializable shape's rectangle bounds, a rotation angle, and mirrored and hidden flags,
  * and builds a six-value path matrix from the bounds. Every constructor except the default one,
- * and SetBounds as well, passes the bounds through ApplyBounds before CreatePath runs. The
- * two-point constructors also derive the angle from the corner where the first point sits. Later
- * changes to the angle, mirror or hidden flag leave the path as it is.
+ * and every method that changes the bounds, passes them through ApplyBounds before CreatePath
+ * runs. The two-point constructors and SetPoints also derive the angle from the corner where the
+ * first point sits; MoveFirstPoint and MoveSecondPoint replace it only when that corner changes.
+ * SetAngle, SetMirrored and SetHidden leave the path as it is.
  */
 #nullable disable
 using System;
@@ -31,6 +32,35 @@
 
     protected RotatableShape2(Point point1, Point point2)
     {
+        this.SetPoints(point1, point2);
+    }
+
+    protected RotatableShape2(PointF point1, PointF point2)
+    {
+        this.SetPoints(point1, point2);
+    }
+
+    protected RotatableShape2(RectangleF rectangle, float angle, bool mirrored)
+    {
+        this.ApplyBounds(rectangle);
+        this.angle = angle;
+        this.mirrored = mirrored;
+        this.SetPath(RotatableShape2.CreatePath(this.bounds));
+    }
+
+    public RectangleF GetBounds() => this.bounds;
+
+    public void SetBounds(RectangleF value)
+    {
+        this.ApplyBounds(value);
+        this.SetPath(RotatableShape2.CreatePath(this.bounds));
+    }
+
+    /// <summary>
+    /// Lays the shape out from two opposite corners and derives the angle from the first one.
+    /// </summary>
+    public void SetPoints(Point point1, Point point2)
+    {
         // Identical points give no rectangle, so they are rejected. Points that share only X or
         // only Y still pass, and ApplyBounds widens the flat side to 1.
         if (point1.X == point2.X && point1.Y == point2.Y)
@@ -41,7 +71,7 @@
         this.SetPath(RotatableShape2.CreatePath(this.bounds));
     }
 
-    protected RotatableShape2(PointF point1, PointF point2)
+    public void SetPoints(PointF point1, PointF point2)
     {
         if ((double) point1.X == (double) point2.X && (double) point1.Y == (double) point2.Y)
             throw new ArgumentException(ResourceStrings2.GetString(-923698245));
@@ -50,21 +80,15 @@
         this.SetPath(RotatableShape2.CreatePath(this.bounds));
     }
 
-    protected RotatableShape2(RectangleF rectangle, float angle, bool mirrored)
-    {
-        this.ApplyBounds(rectangle);
-        this.angle = angle;
-        this.mirrored = mirrored;
-        this.SetPath(RotatableShape2.CreatePath(this.bounds));
-    }
-
-    public RectangleF GetBounds() => this.bounds;
-
-    public void SetBounds(RectangleF value)
-    {
-        this.ApplyBounds(value);
-        this.SetPath(RotatableShape2.CreatePath(this.bounds));
-    }
+    /// <summary>
+    /// Moves the first point, whose corner follows from the angle, and keeps the opposite corner.
+    /// </summary>
+    public void MoveFirstPoint(PointF point) => this.MoveCorner(point, 180f);
+
+    /// <summary>
+    /// Moves the corner opposite the first point and keeps the first point.
+    /// </summary>
+    public void MoveSecondPoint(PointF point) => this.MoveCorner(point, 0.0f);
 
     public float GetAngle() => this.angle;
 
@@ -107,14 +131,31 @@
     /// Only equality with Left and Top is tested. With Left 0 and Top 0, the point (0, 0) gives 45,
     /// (0, 5) gives 315, (10, 0) gives 135 and (10, 5) gives 225.
     /// </summary>
-    private static float ComputeAngle(RectangleF rect, PointF labelside)
+    private static float ComputeAngle(RectangleF rect, PointF labelside) => RotatableShape2.ComputeAngle(rect, labelside.X, labelside.Y);
+
+    private static float ComputeAngle(RectangleF rect, float x, float y)
     {
         float num;
-        if ((double) labelside.X == (double) rect.Left)
-            num = (double) labelside.Y != (double) rect.Top ? 315f : 45f;
+        if ((double) x == (double) rect.Left)
+            num = (double) y != (double) rect.Top ? 315f : 45f;
         else
-            num = (double) labelside.Y != (double) rect.Top ? 225f : 135f;
+            num = (double) y != (double) rect.Top ? 225f : 135f;
         return num;
+    }
+
+    /// <summary>
+    /// Maps any angle to the ComputeAngle value of its quadrant: 30 gives 45 and -45 gives 315.
+    /// </summary>
+    private static float SnapToCorner(float angle)
+    {
+        float num = angle % 360f;
+        if ((double) num < 0.0)
+            num += 360f;
+        if ((double) num < 90.0)
+            return 45f;
+        if ((double) num < 180.0)
+            return 135f;
+        return (double) num < 270.0 ? 225f : 315f;
     }
 
     private static float ComputeAngle(Rectangle rect, Point labelside)
@@ -138,4 +179,24 @@
             value.Height = 1f;
         this.bounds = value;
     }
+
+    /// <summary>
+    /// Spans the bounds between the point and the fixed corner, which lies fixedOffset degrees
+    /// (0 or 180) from the first point's corner.
+    /// </summary>
+    private void MoveCorner(PointF point, float fixedOffset)
+    {
+        float oldCorner = RotatableShape2.SnapToCorner(this.angle);
+        float fixedCorner = RotatableShape2.SnapToCorner(oldCorner + fixedOffset);
+        float fixedX = fixedCorner == 45f || fixedCorner == 315f ? this.bounds.Left : this.bounds.Left + this.bounds.Width;
+        float fixedY = fixedCorner == 45f || fixedCorner == 135f ? this.bounds.Top : this.bounds.Top + this.bounds.Height;
+        if ((double) point.X == (double) fixedX && (double) point.Y == (double) fixedY)
+            throw new ArgumentException(ResourceStrings2.GetString(-923698245));
+        this.ApplyBounds(new RectangleF(Math.Min(point.X, fixedX), Math.Min(point.Y, fixedY), Math.Abs(point.X - fixedX), Math.Abs(point.Y - fixedY)));
+        // The corner is read from the fixed point, so a widened flat side shifts only the moved one.
+        float newCorner = RotatableShape2.SnapToCorner(RotatableShape2.ComputeAngle(this.bounds, fixedX, fixedY) + fixedOffset);
+        if (newCorner != oldCorner)
+            this.angle = newCorner;
+        this.SetPath(RotatableShape2.CreatePath(this.bounds));
+    }
 }
